When the full contact list is loaded page by page, every page brings back all matching local contacts again, because only the remote lookup is paged. A caller that appends pages ends up with repeated local entries. Offer an opt-in setting on the contact service that returns local contacts with the first page only. Unless it is switched on, results must stay as they are today.

GetAllContactsAsync accepts skip and top but passes them only to GetMeldaRixContactsAsync. GetLocalContactsAsync receives just the filter and the cancellation token, so it has no idea which page is being asked for and gives the same answer each time. Since the two results are merged, a caller paging through the list gets every matching local contact once per page. The base class yields no local contacts, so this only shows in a subclass that overrides the local lookup, which is exactly the case that lookup exists for.

Take a subclass whose local lookup returns Ann and Bob, and an address book of four matching entries read with top 2. Today skip 0 gives two remote entries plus Ann and Bob, and skip 2 gives the other two remote entries plus Ann and Bob again: eight entries, two of them repeats. With the setting on, skip 0 still gives four entries, but skip 2 gives only its two remote ones, so the total is six and nobody appears twice. With the setting off, both calls behave as they do now.

I want this to be a choice and not a new rule, because a caller that replaces its list with each page may well rely on seeing local contacts every time. A boolean property defaulting to false fits that. Another parameter on GetAllContactsAsync would change a signature that the interface and any overriding subclass have to match. A constructor argument is also awkward: ContactService is registered against IContactService in a container, which would probably have to resolve the boolean. A settable property sits naturally beside MeldaRixClient, and a subclass that supplies local contacts can switch it on in its own constructor. Code holding only the IContactService interface cannot reach it, which I accept, since the choice belongs to whoever provides the local lookup.

Paging the merged list properly, with skip and top counted across both sources, would be the more complete answer, but it needs the remote entries from the start on every call, and it alters what top means for existing callers. I leave that alone. So the first page can still hold more than top entries, and local contacts are sorted only among the first page's remote ones; the property's comment should say the former. On later pages I substitute an already completed task with an empty sequence, which keeps the WhenAll step as it is. The local lookup is then not called at all, so it costs nothing there and cannot make a later page fail.

I treat any skip above 0 as a later page, so the default skip of 0 always includes local contacts. A test needs a subclass with a counting local lookup and a stubbed remote one. It should pin down that the default setting merges local contacts at skip 0 and skip 2, and that the enabled setting merges them at skip 0 but neither returns them nor calls the lookup at skip 2.

@@ -1,7 +1,8 @@
 /*
  * Supplies contact lists as view models. GetMeldaRixContactsAsync queries the account address book
  * with a filter and paging, sorts the entries by display name and maps each one to a view model.
- * GetAllContactsAsync runs that query alongside GetLocalContactsAsync and merges the two results;
+ * GetAllContactsAsync runs that query alongside GetLocalContactsAsync and merges the two results
+ * (for the first page only, if LocalContactsOnFirstPageOnly is set);
  * the local lookup yields nothing here unless a subclass overrides it. ContactComparer caches
  * display names for the length of one sort.
  */
@@ -31,6 +32,18 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether GetAllContactsAsync returns local contacts with the first page only.
+        /// The default is false: local contacts are merged into every page. Set it when pages are
+        /// appended to one another, so that no local contact is repeated. Local contacts do not
+        /// count towards top in either case, so a page that has them can exceed it.
+        /// </summary>
+        public bool LocalContactsOnFirstPageOnly { get; set; }
+
+        #endregion
+
         #region Interface Implementations
 
         public IMeldaRixClient MeldaRixClient { get; set; }
@@ -46,9 +59,16 @@
         [Interceptor()]
         public virtual async Task<IEnumerable<ContactViewModel>> GetAllContactsAsync(string filter, int skip = 0, int top = 0, CancellationToken cancellationToken = new CancellationToken())
         {
+            // The local lookup takes no paging arguments, so it answers alike for every page. With
+            // LocalContactsOnFirstPageOnly set, later pages skip it and merge an empty sequence.
+            var isLaterPage = skip > 0;
+            var includeLocalContacts = !(LocalContactsOnFirstPageOnly && isLaterPage);
+
             // Both tasks are started before either is awaited, so the local and remote lookups
             // overlap; if either fails, WhenAll rethrows and nothing is merged.
-            var localContactTask = GetLocalContactsAsync(filter, cancellationToken);
+            var localContactTask = includeLocalContacts
+                ? GetLocalContactsAsync(filter, cancellationToken)
+                : Task.FromResult(Enumerable.Empty<ContactViewModel>());
             var remoteContactTask = GetMeldaRixContactsAsync(AddressListType.All, filter, skip, top, cancellationToken);
             await Task.WhenAll(localContactTask, remoteContactTask).ConfigureAwait(false);
             // Reading Result here does not block, because WhenAll has already completed both
